An MRU that is saved and loaded again does not always come back as it was. If an entry, or the last choice, holds a control character, the saved XML is refused on loading and the whole list is lost. If it holds a Windows line break, the carriage return disappears, and text made only of blanks comes back empty. Loading from a file and loading from a string should both return the text exactly as it was stored, including from XML that has already been saved. The saved format must not change, and malformed XML must still fail as it does today.

The header promises that text written by one overload can be read back by the matching one. Both Deserialize overloads try to keep that promise by passing a plain TextReader, either a StreamReader or a StringReader, straight to XmlSerializer. With that overload the serializer builds its own XML reader, and the choices it makes there are the cause of the trouble: it normalizes the text, checks the range of numeric character references, and skips whitespace nodes that are not marked as significant.

The writing half is more tolerant than the reading half. The text writer behind XmlSerializer turns a control character into a numeric reference and writes a carriage return in element text as it stands. So saving succeeds and gives no hint of a problem, and the damage only shows on the next load. For a control character that is the worst outcome, because one bad entry makes the whole document unreadable and the good entries go with it.

Take an entry made of "Job", the character U+0001 and "7". It is stored as Job&#x1;7. Today Deserialize throws InvalidOperationException on that reference; with a reader that does not normalize, the entry returns with U+0001 in place. Take "A\r\nB" next: today it comes back as "A\nB", one character shorter, and afterwards it comes back as "A\r\nB". An entry of two blanks comes back as an empty string today and as two blanks afterwards.

I could strip or replace awkward characters before writing, but that loses data, does nothing for XML that is already saved, and alters what gets stored. Escaping carriage returns on the way out has the last two of these drawbacks. The stored text already carries everything needed, so the right place is the reading side. XmlTextReader has exactly the two settings involved: with Normalization off it keeps line breaks and accepts references such as &#x1;, and with WhitespaceHandling.All it reports text that is only blanks. XmlReader.Create with CheckCharacters off would cover the first and third cases, but it still folds line breaks, so it would solve only part of this.

Both overloads need the same configuration, and two copies of it could drift apart. I therefore put the reader setup and the cast in one private method that takes a TextReader, and leave each public overload to open its own source. The signatures stay as they are, so the per-user MRU code that saves to a file and loads it again needs no change. I keep XmlResolver at null, which is what the serializer uses for its own reader, so that this aspect of loading does not shift.

Reporting whitespace does not upset the indentation between elements, since the serializer moves on to the next content node there. It does matter inside a string element: if someone reformats the XML by hand and leaves only a line break inside Last, that line break is now the value, where before it was empty. I accept this, because it is what the element literally contains, and Serialize does not produce it for an empty string. Likewise, XML stored earlier with a raw "\r\n" inside an entry now yields both characters.

Failures keep their form. Deserializing from an XmlReader also wraps a parse error in InvalidOperationException, so unclosed tags or a foreign root element still raise it. What no longer counts as an error is a numeric reference to a control character, and the summary on the string overload should say so, because it currently speaks only of text that is not valid. The header comment can state the stronger guarantee too.

A test should send the three example entries through both the string pair and the file pair, once in List and once in Last, and compare them exactly. It should also load a literal XML string containing &#x1;, to cover lists that are already saved, check that an ordinary list keeps its order and count with no extra entries from indentation, and confirm that truncated XML still throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Holds a most-recently-used list of strings plus the last entry chosen, and converts it to and
  * from XML with XmlSerializer, either through a file or through a string. Serialize and
  * Deserialize form matching pairs, so text written by one overload can be read back by the
- * matching overload.
+ * matching overload. Control characters, carriage returns and entries made only of blanks come
+ * back exactly as they were stored.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -61,24 +63,44 @@
         /// </summary>
         public static MRU Deserialize( FileInfo file )
         {
-            XmlSerializer serializer = new XmlSerializer( typeof( MRU ) );
-
             using ( StreamReader reader = new StreamReader( file.FullName ) )
             {
-                return ( MRU ) serializer.Deserialize( reader );
+                return Read( reader );
             }
         }
 
         /// <summary>
         /// Reads the XML produced by Serialize(); text that is not valid MRU XML makes
-        /// XmlSerializer throw InvalidOperationException.
+        /// XmlSerializer throw InvalidOperationException. Numeric references to control
+        /// characters are accepted, because Serialize() can write them.
         /// </summary>
         public static MRU Deserialize( string s )
         {
+            using ( StringReader reader = new StringReader( s ) )
+            {
+                return Read( reader );
+            }
+        }
+
+        /// <summary>
+        /// Reads an MRU without altering the text of its entries
+        /// </summary>
+        /// <param name="text">Source of the XML</param>
+        private static MRU Read( TextReader text )
+        {
             XmlSerializer serializer = new XmlSerializer( typeof( MRU ) );
 
-            using ( StringReader reader = new StringReader( s ) )
+            // Given a bare TextReader, XmlSerializer creates an XML reader that rejects
+            // references such as &#x1;, turns \r\n into \n and drops text made only of blanks.
+            using ( XmlTextReader reader = new XmlTextReader( text ) )
             {
+                // Off: keeps line breaks as stored and allows references to control characters.
+                reader.Normalization = false;
+                reader.WhitespaceHandling = WhitespaceHandling.All;
+
+                // Same as the reader XmlSerializer would create.
+                reader.XmlResolver = null;
+
                 return ( MRU ) serializer.Deserialize( reader );
             }
         }
